Pressing OK in the detector dialog gets slower than it should as a group grows, because the duplicate-name check fetches the entered name from the text box again for every detector it compares. The cost of reading the input should not depend on group size. Which names count as duplicates must stay the same.

IsExistSameDetectorName walks m_config.InfoDetectorList and evaluates txtName.Text inside the loop condition. That looks like a field access, but once a Windows Forms text box has its window, reading Text asks the control for its content and builds a fresh string. The loop also goes back to m_config.TargetInfoDetector on each pass. Neither value changes while the check runs on the UI thread, so the repeated work buys nothing.

I pass the name in as a parameter, so btnOK_Click reads the box once for this check, and I hold the target in a local before the loop. Reading the text into a local inside the method would save as much, but with a parameter the method compares plain values and no longer touches the control. The method is private, so callers that construct the dialog and subscribe to Add are unaffected. Switching to an ordinal comparison would be cheaper still, but CompareTo follows the current culture and can treat some differently encoded strings as equal. That would alter which names are refused, so CompareTo stays.

Take a group of 200 detectors and a new, unused name. The present condition reads the text box 200 times; afterwards it is read once. When one of those 200 is being edited and keeps its unique name, the reference test skips that entry, so the present count is 199, and again it becomes one. With an empty list the present loop reads nothing and the new call reads once, which is negligible. A clash on the first entry costs one read either way.

Results should match in every case. A test should pin down that adding "A-1" beside an existing "A-1" is refused, that "a-1" beside "A-1" is accepted, and that editing a detector without renaming it still passes. The last case depends on the target being the same instance as the one in the list, which the reference comparison against the local preserves.

@@ -113,7 +113,7 @@
                     MessageBoxIcon.Error);
             }
             // 名称重複があれば追加しない
-            else if (IsExistSameDetectorName())
+            else if (IsExistSameDetectorName(txtName.Text))
             {
                 MessageBox.Show(RLSManager.Properties.Resources.ErrorSameNameDetector,
                     RLSManager.Properties.Resources.TITLE_ERROR,
@@ -150,16 +150,22 @@
         }
 
         /// <summary>
-        /// The detector being edited does not count as a clash with itself.
+        /// The detector being edited does not count as a clash with itself. The caller reads the
+        /// name from the text box once, because every read of Text asks the control again and
+        /// builds a new string.
         /// </summary>
-        private Boolean IsExistSameDetectorName()
+        /// <param name="name">The entered name, compared with the other detectors.</param>
+        private Boolean IsExistSameDetectorName(string name)
         {
+            // The target does not change during the loop, so it is fetched only once as well.
+            InfoDetector target = m_config.TargetInfoDetector;
+
             foreach (InfoDetector obj in m_config.InfoDetectorList)
             {
                 // The target is skipped only by reference, so it must be the same instance that
                 // sits in the list. The string match is case-sensitive. When adding, the target is
                 // null, so every entry is checked.
-                if (obj != m_config.TargetInfoDetector && obj.DetectorName.CompareTo(txtName.Text) == 0)
+                if (obj != target && obj.DetectorName.CompareTo(name) == 0)
                 {
                     return true;
                 }
